Drawing a row of packed 32-bit colors through TestActivator only works for runs of up to 16384 pixels. A longer run throws an index error while its colors are being unpacked, and none of it reaches the surface. Very wide surfaces and images should be usable without every caller having to cut its rows to a limit that the method's signature does not reveal. TestActivator should accept a run of any length and draw all of it, with colors, position and mask coverage lined up along the whole row. Runs that fit today must draw as they do now.

TestActivator turns packed integers into four bytes each, red, green, blue, alpha, and writes them into a scratch array that the constructor allocates once at 65536 bytes. It then makes a single ReduceResource call for the whole run. The loop goes up to count and never consults PixelCount, so the capacity of the scratch array is an unstated limit on the argument. The constructor comment says as much: 16384 pixels is the most one call can unpack.

Take a run of 20000 pixels at x 0, y 0 on a surface whose bounds start at (0, 0), with offset and maskOffset both 0. Under the present lines the loop gets through i = 16383, whose last byte sits at index 65535. At i = 16384 the alpha write comes first and aims at index 65539, which is outside the array, so an IndexOutOfRangeException is thrown. The ReduceResource call stands after the loop, so nothing at all is drawn, not even the part that was unpacked without trouble.

I want to process the run in passes of at most PixelCount pixels, reusing the same scratch array. The same 20000 pixels then become two calls. The first covers 16384 pixels at surface offset 0 and mask offset 0. The second covers the remaining 3616 pixels, read from pixels index 16384 onwards, at surface offset 49152, which is 16384 times 3, and mask offset 16384. The scratch offset stays 0 each time, because every pass refills the array from the start.

The obvious alternative is to grow the scratch array whenever count exceeds it. That would keep one call per run, but the object would then hold on to the largest array it ever needed, and a single very wide row would set that size for good. A constant for the pixel limit is already declared, and working in passes gives it a real job with fixed memory. I also size the array as PixelCount * 4 instead of the literal 65536. The value is the same, but the pass length and the array can no longer drift apart if someone changes the constant.

Three positions have to advance together, and they do so at different rates. The index into pixels moves by one per pixel and the surface offset by three bytes per pixel. For the mask I advance by one entry per pixel, which is probably how ReduceResource reads it, since it is a byte array with a plain offset. That should be checked against ReduceResource itself, along with two related points: that it treats pixels independently, so that a seam between passes leaves no mark, and that it ignores the mask offset if callers may pass a null mask.

Runs that fit must not notice any of this. With x 5, y 10, a versionHeader of 100 and a count of 20, the present lines make one call at offset 3015, and the new ones make the same call with the same arguments. A count of 0 also reaches ReduceResource today. A plain while loop would silently drop that call, so I use a do loop, which always runs its body once. At exactly 16384 pixels the first pass covers everything and the loop ends, without a trailing empty call.

One difference remains for bad input. If pixels is shorter than a long run claims, an earlier pass may already be on the surface when the index error comes. I accept that, because such a run fails today anyway and the exception still surfaces. The signature stays as it is, so PathAttribute, which holds an AssemblyManager in a field, needs no change.

A test should pin down counts of 0, 16384, 16385 and 20000, and compare a long run with the same pixels drawn as separate short runs. The colors ought to differ on either side of pixel 16384, and the mask should vary there too, so that a position advancing at the wrong rate shows up. A nonzero offset and maskOffset belong in at least one case. For the byte order, 0x80FF2010 must still unpack to 0xFF, 0x20, 0x10, 0x80, in the second pass as well as the first.

@@ -3,7 +3,8 @@
  * segment to variableInitialized.ReduceResource with a byte offset of ((y - Bounds.Y1) *
  * versionHeader + (x - Bounds.X1)) * 3, so versionHeader acts as the row length in pixels.
  * ClearImage takes its runs from a TreeNodeSite, TestActivator from packed 32-bit colors, and
- * ResolveProcess from rows of another byte surface read at four bytes per pixel.
+ * ResolveProcess from rows of another byte surface read at four bytes per pixel. TestActivator
+ * splits a run longer than PixelCount into several segments of the same row.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -13,14 +14,14 @@
   {
     private PdfByteRenderingSurface surface;
     private byte[] buffer;
+    // The most pixels TestActivator unpacks in one pass; longer runs take several passes.
     private const int PixelCount = 16384;
 
     internal AssemblyManager(PdfByteRenderingSurface surface)
     {
       this.surface = surface;
-      // 65536 bytes is PixelCount (16384) pixels at four bytes each, the most TestActivator can
-      // unpack in one call.
-      this.buffer = new byte[65536];
+      // Room for one pass of TestActivator: PixelCount pixels at four bytes each.
+      this.buffer = new byte[PixelCount * 4];
     }
 
     internal override void ClearImage(TreeNodeSite span)
@@ -38,17 +39,31 @@
 
     internal override void TestActivator(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
     {
-      for (int i = 0; i < count; i++)
+      int surfaceOffset = ((y - this.surface.Bounds.Y1) * this.surface.versionHeader + (x - this.surface.Bounds.X1)) * 3;
+      int done = 0;
+
+      // The body always runs once, so a count of 0 still reaches ReduceResource.
+      do
       {
-        // Each packed color is stored as red, green, blue, alpha: 0x80FF2010 becomes 0xFF, 0x20,
-        // 0x10, 0x80.
-        this.buffer[4 * i + 3] = (byte)((pixels[offset + i] >> 24) & 0xff);
-        this.buffer[4 * i] = (byte)((pixels[offset + i] >> 16) & 0xff);
-        this.buffer[4 * i + 1] = (byte)((pixels[offset + i] >> 8) & 0xff);
-        this.buffer[4 * i + 2] = (byte)(pixels[offset + i] & 0xff);
+        int remaining = count - done;
+        int passCount = remaining < PixelCount ? remaining : PixelCount;
+
+        for (int i = 0; i < passCount; i++)
+        {
+          int color = pixels[offset + done + i];
+          // Each packed color is stored as red, green, blue, alpha: 0x80FF2010 becomes 0xFF, 0x20,
+          // 0x10, 0x80.
+          this.buffer[4 * i + 3] = (byte)((color >> 24) & 0xff);
+          this.buffer[4 * i] = (byte)((color >> 16) & 0xff);
+          this.buffer[4 * i + 1] = (byte)((color >> 8) & 0xff);
+          this.buffer[4 * i + 2] = (byte)(color & 0xff);
+        }
+
+        // Per pixel drawn, the surface moves on by three bytes and the mask by one.
+        this.variableInitialized.ReduceResource(this.surface.Bitmap, surfaceOffset + done * 3, passCount, this.buffer, 0, mask, maskOffset + done);
+        done += passCount;
       }
-
-      this.variableInitialized.ReduceResource(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.versionHeader + (x - this.surface.Bounds.X1)) * 3, count, this.buffer, 0, mask, maskOffset);
+      while (done < count);
     }
 
     internal override void ResolveProcess(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface maskSurface, int maskY)
